Opening the time-tracking event dialog does avoidable work. The bindings go live while the dialog kind still has its starting value, and the real kind only arrives afterwards, so anything shown by kind is evaluated twice, the first time for the wrong kind. Every later selection change also assigns the kind again, even when it is the same. The dialog should have the right kind before its bindings first read it, and should announce a kind only when it differs. Titles, display names, the type-to-kind mapping and the base button check must stay as they are.

The path that matters here is the one a user waits on: constructing the dialog, and then each selection change inside it. Both run through CheckButtons, which calls the base check and then sorts the workflow type of AktEreignis into one of the eDialogArtGfosEreignis kinds. The sorting itself is a plain switch and costs next to nothing. What costs something is when its result is published and how often.

At the end of the constructor the order is DataContext first, CheckButtons second. Assigning DataContext is the moment at which the bindings get a source and read their values. At that moment nobody has assigned ArtGfosEreignis yet, so it still holds the enum's zero value, Unbekannt. Directly afterwards CheckButtons assigns the real kind, and everything bound to it has to evaluate again. The markup probably uses the kind to decide which parts of the dialog are shown, so the first evaluation is for a layout that is never wanted.

Take an event of type AntragAufZeitkorrektur. Under the present lines the bindings first read Unbekannt, then the switch assigns AntragMitarbeiterOhneAutoErinnerung and they read again. With the new order the kind is worked out first, so the first value the bindings ever read is AntragMitarbeiterOhneAutoErinnerung, and the closing CheckButtons call finds nothing to announce. KommenBuchungFehlt behaves the same way, going through Unbekannt to HinweisNormabweichung today and straight to HinweisNormabweichung afterwards.

The obvious cheap fix would be to swap the two statements, calling CheckButtons before setting DataContext. I do not want that, because CheckButtons also runs the base check, and that check may depend on controls that already have their bound values. So the sorting gets its own method, which the constructor calls just before DataContext, while CheckButtons stays as the last statement. The base check therefore keeps its place after the binding step.

The sorting must not move any earlier than that. It reads AktEreignis.ZeiterfassungWorkflow, and in the edit case CopyFrom can still change that value. The spot right after the title branch is the first one at which the type is final for both a new and an existing event, which is the same reason the present comment gives for running the check last.

The second cost is repetition. Each selection change ends in CheckButtons, and today each call assigns ArtGfosEreignis whatever the result. If the type has not changed, the assignment carries no news. The setter goes through SetProperty, which probably compares the values itself, but I cannot lean on that from here. An explicit comparison in this dialog makes the promise local: for an unchanged kind the setter is not entered at all.

I considered remembering the last workflow type and leaving early when it is the same. That would save a switch, which is not worth saving, and it would change behaviour. ArtGfosEreignis has a public setter, so somebody could assign a kind from outside, and today the next CheckButtons puts it right. A remembered type would look unchanged and leave the foreign value standing. Comparing the freshly derived kind with the current one keeps that correction and still avoids the empty announcement.

I also considered replacing the switch with a dictionary from type to kind. That is no faster for ten or so enum values and adds a static table to build, so the switch stays in its present form. It only moves into a static method that returns the kind, with the same six types grouped under HinweisNormabweichung, the same three single mappings, and Unbekannt for everything else.

The lookup of the display entry is on the opening path too. It uses FirstOrDefault with a lambda that captures ereignis, so each opening allocates a closure and a delegate, and the lambda reads the event's type again for every entry it visits. When ereignis is null the comparison can never succeed, yet the whole table is still walked. A small loop that leaves at once for null and otherwise reads the type a single time gives the same entry without that. This is a minor gain beside the binding order, but it belongs to the same path, and once it is done nothing here needs System.Linq any more.

I deliberately do not turn the table into a static dictionary keyed by type. The entries supply the display name, and that text probably follows the current language, so a copy held for the life of the process could go stale. Walking the live table keeps the entry current, and the table is probably short.

The edge cases come out as they do now. A null event yields no entry, so the display name stays null and the type falls back to Unbekannt. A type that is missing from the table also yields no entry, which is why both cases keep sharing one fallback. If two entries had the same value, the first would still win. For a dialog whose kind is Unbekannt, the derived kind equals the starting value, so no announcement is made at all, and the bindings read the right value from the start. That relies on Unbekannt being the first enum member, so I note it there.

For callers nothing needs adapting. The page that opens the dialog passes an event both when it creates and when it edits, and takes the result from AktEreignis afterwards; the constructor signature and that property are untouched. What an observer could notice is confined to change notifications for ArtGfosEreignis: the first comes before the DataContext assignment instead of after it, and one for an unchanged kind no longer occurs if SetProperty happened to send it.

There is one more interaction to think through. Assigning DataContext may fill a bound list and so trigger the selection handler while the constructor is still running. That already works today because AktEreignis is filled by then. Afterwards the handler also finds the kind settled, so its call compares equal and moves on. The comments that credit CheckButtons alone with the sorting would become false, so the header, the enum summary and the summary on CheckButtons need to say what now happens.

A test should build the dialog once per workflow type and pin the resulting kind, including a type outside the switch, which must give Unbekannt. It should also subscribe to the property change notification, call CheckButtons twice without touching the event and expect nothing for the kind, then set AktEreignis.ZeiterfassungWorkflow to GleitzeitkontoOutOfRange on a dialog opened for PauseFehlt and expect exactly one notification and HinweisAufZeitkonto. Assigning a wrong kind from outside and calling CheckButtons should restore the right one. The binding order is best checked by binding a target to the kind and recording the values it receives on opening.

@@ -1,9 +1,10 @@
 /*
  * Dialog for creating or editing a single GFOS time-tracking workflow event. The constructor
  * resolves the event's workflow type to its display entry, builds AktEreignis as the dialog's own
- * editable instance, sets the window title for the new or edit case, and then calls CheckButtons.
- * CheckButtons sorts the workflow type into an eDialogArtGfosEreignis kind, which it exposes
- * through ArtGfosEreignis. The group table and the pre-entry field table passed in are only stored
+ * editable instance, sets the window title for the new or edit case, and sorts the workflow type
+ * into an eDialogArtGfosEreignis kind, exposed through ArtGfosEreignis, before the bindings get
+ * their DataContext. CheckButtons repeats the sorting later and publishes the kind only when it
+ * differs. The group table and the pre-entry field table passed in are only stored
  * as properties for binding. Save and Cancel end the dialog through DialogResult.
  */
 using drateTro.Global;
@@ -15,7 +16,6 @@
 using static privoRo.WorkflowsShared.Templates.DataWorkflowZeiterfassungGFOS;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows.Data;
@@ -30,11 +30,12 @@
     {
         #region enum
         /// <summary>
-        /// Coarse dialog kinds that CheckButtons derives from the workflow type; Unbekannt covers
-        /// every type not listed in its switch.
+        /// Coarse dialog kinds that ErmittleArtGfosEreignis derives from the workflow type;
+        /// Unbekannt covers every type not listed in its switch.
         /// </summary>
         public enum eDialogArtGfosEreignis
         {
+            // Stays the first member: it is the value ArtGfosEreignis starts with.
             Unbekannt,
             HinweisNormabweichung,
             HinweisAufZeitkonto,
@@ -55,10 +56,9 @@
             TableGruppen = tableGruppen;
             TableMonatsdatenVorefassungFeld = tableMonatsdatenVorefassungFeld;
 
-            // With ereignis null the nullable comparison never matches, so item is null, the
-            // display name stays null and the workflow type falls back to Unbekannt; a type
-            // missing from TableZeiterfassungWorkflow behaves the same way.
-            DataCombobox<MyGlobalEnums.eZeiterfassungWorkflow> item = MyGlobalEnums.TableZeiterfassungWorkflow.FirstOrDefault(x => x.Wert == ereignis?.ZeiterfassungWorkflow);
+            // Without a matching entry item is null, the display name stays null and the workflow
+            // type falls back to Unbekannt.
+            DataCombobox<MyGlobalEnums.eZeiterfassungWorkflow> item = FindeWorkflowEintrag(ereignis);
             ZeiterfassungWorkflowString = item?.BezeichnungGlobal;
 
             // The dialog binds to this fresh instance rather than to the passed object; in the
@@ -77,50 +77,49 @@
                 // workflow display name.
                 Title = String.Format(MyGlobal.GetTranslation("GlobalHeader-EreignisartBearbeiten"), ZeiterfassungWorkflowString);
             }
-            // Set once AktEreignis holds the event.
+            // The workflow type of AktEreignis is final here, including anything CopyFrom set, so
+            // the kind can be settled before a binding reads it.
+            AktualisiereArtGfosEreignis();
+            // Set once AktEreignis and ArtGfosEreignis hold their values; otherwise the bindings
+            // would first evaluate for Unbekannt and then again for the real kind.
             this.DataContext = this;
-            // Runs last so the classification sees the final workflow type of AktEreignis,
-            // including anything CopyFrom set.
+            // Runs last so the base check still comes after the DataContext is set.
             CheckButtons();
         }
 
         #endregion
 
         #region Methods
-        private void ListStammAuswahl_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            CheckButtons();
-        }
-
-        private void BtnCancel_Click(object sender, RoutedEventArgs e)
-        {
-            this.DialogResult = false;
-            this.Close();
-        }
-
-        private void BtnSave_Click(object sender, RoutedEventArgs e)
-        {
-            // AktEreignis is public and get-only, so whoever opened the dialog can read the edited
-            // values after a true result.
-            this.DialogResult = true;
-            this.Close();
-        }
-        #endregion
-
-        #region MyRadWindowBase Methods & Properties
-
-        /// <summary>
-        /// Besides the base check, classifies the current workflow type; it runs at construction
-        /// and on each selection change routed to ListStammAuswahl_SelectionChanged.
-        /// </summary>
-        public override void CheckButtons()
-        {
-            base.CheckButtons();
+        /// <summary>
+        /// Display entry for the workflow type of the event; null for a new event (ereignis null)
+        /// and for a type missing from TableZeiterfassungWorkflow.
+        /// </summary>
+        private static DataCombobox<MyGlobalEnums.eZeiterfassungWorkflow> FindeWorkflowEintrag(DataWorkflowEreignisGfos ereignis)
+        {
+            if (ereignis == null)
+            {
+                return null;
+            }
+
+            MyGlobalEnums.eZeiterfassungWorkflow workflow = ereignis.ZeiterfassungWorkflow;
+            foreach (DataCombobox<MyGlobalEnums.eZeiterfassungWorkflow> eintrag in MyGlobalEnums.TableZeiterfassungWorkflow)
+            {
+                if (eintrag.Wert == workflow)
+                {
+                    return eintrag;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sorts a workflow type into its dialog kind.
+        /// </summary>
+        private static eDialogArtGfosEreignis ErmittleArtGfosEreignis(MyGlobalEnums.eZeiterfassungWorkflow workflow)
+        {
             // The six cases from KommenBuchungFehlt to StempelungAnArbeitsfreiemTag share
-            // HinweisNormabweichung, while GleitzeitkontoOutOfRange, AntragAufZeitkorrektur and
-            // AntragAufUeberstundenauszahlung each map to their own kind; e.g.
-            // AntragAufZeitkorrektur gives AntragMitarbeiterOhneAutoErinnerung.
-            switch (AktEreignis.ZeiterfassungWorkflow)
+            // HinweisNormabweichung, the three after them each map to their own kind.
+            switch (workflow)
             {
                 case MyGlobalEnums.eZeiterfassungWorkflow.KommenBuchungFehlt:
                 case MyGlobalEnums.eZeiterfassungWorkflow.GehenBuchungFehlt:
@@ -128,23 +127,64 @@
                 case MyGlobalEnums.eZeiterfassungWorkflow.Kernzeitverletzung:
                 case MyGlobalEnums.eZeiterfassungWorkflow.UeberschreitungMaximaleArbeitszeit:
                 case MyGlobalEnums.eZeiterfassungWorkflow.StempelungAnArbeitsfreiemTag:
-                    ArtGfosEreignis = eDialogArtGfosEreignis.HinweisNormabweichung;
-                    break;
+                    return eDialogArtGfosEreignis.HinweisNormabweichung;
                 case MyGlobalEnums.eZeiterfassungWorkflow.GleitzeitkontoOutOfRange:
-                    ArtGfosEreignis = eDialogArtGfosEreignis.HinweisAufZeitkonto;
-                    break;
+                    return eDialogArtGfosEreignis.HinweisAufZeitkonto;
                 case MyGlobalEnums.eZeiterfassungWorkflow.AntragAufZeitkorrektur:
-                    ArtGfosEreignis = eDialogArtGfosEreignis.AntragMitarbeiterOhneAutoErinnerung;
-                    break;
+                    return eDialogArtGfosEreignis.AntragMitarbeiterOhneAutoErinnerung;
                 case MyGlobalEnums.eZeiterfassungWorkflow.AntragAufUeberstundenauszahlung:
-                    ArtGfosEreignis = eDialogArtGfosEreignis.AntragMitarbeiterUeberstunden;
-                    break;
+                    return eDialogArtGfosEreignis.AntragMitarbeiterUeberstunden;
                 // Includes Unbekannt, which the constructor sets when it finds no matching display
                 // entry.
                 default:
-                    ArtGfosEreignis = eDialogArtGfosEreignis.Unbekannt;
-                    break;
-            }
+                    return eDialogArtGfosEreignis.Unbekannt;
+            }
+        }
+
+        /// <summary>
+        /// Publishes the kind of the current workflow type, but only if it differs from the one
+        /// already held, so that bindings are not evaluated again without need.
+        /// </summary>
+        private void AktualisiereArtGfosEreignis()
+        {
+            eDialogArtGfosEreignis art = ErmittleArtGfosEreignis(AktEreignis.ZeiterfassungWorkflow);
+            if (art != _eArtGfosEreignis)
+            {
+                ArtGfosEreignis = art;
+            }
+        }
+
+        private void ListStammAuswahl_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            CheckButtons();
+        }
+
+        private void BtnCancel_Click(object sender, RoutedEventArgs e)
+        {
+            this.DialogResult = false;
+            this.Close();
+        }
+
+        private void BtnSave_Click(object sender, RoutedEventArgs e)
+        {
+            // AktEreignis is public and get-only, so whoever opened the dialog can read the edited
+            // values after a true result.
+            this.DialogResult = true;
+            this.Close();
+        }
+        #endregion
+
+        #region MyRadWindowBase Methods & Properties
+
+        /// <summary>
+        /// Besides the base check, brings ArtGfosEreignis in line with the current workflow type;
+        /// it runs at construction and on each selection change routed to
+        /// ListStammAuswahl_SelectionChanged.
+        /// </summary>
+        public override void CheckButtons()
+        {
+            base.CheckButtons();
+            AktualisiereArtGfosEreignis();
         }
 
         #endregion
